The Resolve Missing Scripts window has only one action. Apply rewrites every .meta file under Assets, then shows a generic "Re-import the broken assets" dialog. There is no way to see beforehand how many assets reference the old GUID, and no report afterwards of what was changed. Every scanned meta file is also written back, even when it holds no matching reference.

The window needs a preview mode that counts references without touching any file. A real run should write only the files that actually change. Both modes should end with a summary of the reference and file counts.

Today the window draws two text fields for the old and new GUIDs and one button labelled Apply. The button calls FindAndReplaceGUIDs(oldGuid, newGuid). That method collects every *.meta file under the project's Assets folder. For each file it reads the text, calls Replace("guid: " + oldGuid, "guid: " + newGuid) and writes the result back with File.WriteAllText. It does this whether or not anything matched. At the end it clears the progress bar and shows a fixed message telling the user to re-import the broken assets. The user never learns how many assets were affected, or whether the old GUID was found at all.

That matters because the tool is destructive and hard to reverse. The GUID fields can be edited by hand, and a typo in the old GUID silently matches nothing. The user then gets the same reassuring dialog as a successful run. A wrong new GUID, on the other hand, rewrites references across the whole project with no warning of scale. A preview that only counts, plus a summary after a real run, closes that gap. The unconditional write back of every meta file is a separate awkwardness. It bumps the modification time of files that did not change, and version control tools and the asset database may then treat them as touched. Writing only the files that contain a match is the natural companion to counting matches, since the count is what tells us a write is needed.

I considered two ways to expose the preview. One is a second button next to Apply. The other is a toggle that switches the single button between applying and previewing. The OnGUI code already disables the GUI when either field is empty, and then labels the one button as unusable. A toggle keeps that layout: one action button whose caption reads Preview or Apply, with the same enabled logic. I place the toggle before the empty-field check. If it came after, it would be greyed out along with the button while a field is empty, and the user could not switch modes until both fields were filled. The mode lives in a static field, like oldGuid and newGuid, so it survives reopening the window within the same editor session. Its default is false, so someone who never touches it gets a real apply, as before.

FindAndReplaceGUIDs gains a third parameter for the preview flag. It is a private static method and OnGUI is its only caller. Its only call site is the button handler, which I update in the same change, so no outside code is affected. I build the two tag strings, "guid: " plus the old GUID and "guid: " plus the new one, once before the loop instead of concatenating them for every file. The progress bar title becomes "Scanning Assets..." in preview and stays "Fixing Assets..." otherwise. The progress fraction and the relative path shown under it stay as they are.

Counting needs a small helper that returns how many times a pattern occurs in a text. It uses ordinal IndexOf and advances by the pattern length after each hit, so it counts non-overlapping matches from left to right. String.Replace with two string arguments also replaces ordinally and without overlap, so the count equals the number of replacements Replace performs on the same text. An empty pattern would loop forever, so the helper returns zero for it. That cannot happen here, since the tag always carries the "guid: " prefix, but the guard keeps the helper safe on its own.

Inside the loop, after reading a file, I count the old tag. If the count is zero, the file is left alone in both modes, which is the new skip-write behaviour. If it is positive, the file counts as matched and its references are added to a running total. In apply mode only, the replaced text is then written. When the old and new GUIDs are identical, Replace would produce the same text. Writing it would be pointless, and reporting it as "replaced" would be misleading. So in apply mode a file counts and is written only when the two tags differ, and the summary then honestly reports zero replacements. In preview mode identical GUIDs still count, because the question is simply how much of the project references the old GUID.

The cancel behaviour of the progress bar stays exactly as it is. When DisplayCancelableProgressBar returns true, the body is skipped and index does not advance. That is current behaviour and not what this change is about. The counters are only updated inside that same branch, so a cancelled run reports only the files it actually handled.

The closing dialog keeps its title and its OK button, but the message now depends on the mode. A preview reports how many references were found in how many of the scanned meta files, and states that no files were changed. An apply reports how many references were replaced in how many of the scanned files, followed by the existing re-import hint. Users still need that hint, because the asset database does not pick up the rewritten references until the assets are re-imported. The comment above the GUI-disable check mentions "the Apply button", so I reword it to cover both captions. The file header describes Apply replacing every occurrence in place, so I extend it to mention the preview mode and the fact that only matching files are written.

Take a concrete case. Assets holds 12 meta files. Three of them contain "guid: " followed by the old GUID: two contain it once and one contains it twice. With the present code, pressing Apply writes all 12 files, changes 4 references, and shows "Re-import the broken assets to see any changes". With the new code and the toggle off, Apply writes only those 3 files and shows "Replaced 4 reference(s) in 3 of 12 meta file(s)." followed by the re-import hint. With the toggle on, Preview writes nothing and shows "Found 4 reference(s) to the old GUID in 3 of 12 meta file(s). No files were changed." Now suppose the old GUID was mistyped. Today that run rewrites all 12 files unchanged and shows the same generic message. In preview mode it reports 0 references in 0 of 12 files, which is exactly the signal the user needs before applying.

The substring matching itself is unchanged. A shorter string typed into the old field still matches as a prefix of a longer GUID, as it does now. Tightening that would change what Apply replaces, which is beyond this feature. UpdateGUIDs and package.json are untouched, so the stored lastGUID and currentGUID fields and the JSON layout stay as they are.

A test should pin down several things. The counting helper should return 0, 1 and 2 on texts holding no, one and two tags, and 0 for an empty pattern. Run against a temporary folder, the preview must leave every file's content and timestamp unchanged while reporting the right totals. Apply must rewrite only the files that contain the old tag. A file without a match must keep its original modification time after Apply. With identical old and new GUIDs, Apply must write nothing and report zero.

@@ -4,7 +4,9 @@
  * library's meta file and package.json. If either stored identifier is absent, it seeds both from
  * the first identifier found, then loads them into the static oldGuid and newGuid fields. The
  * window lets the user edit those two fields, and Apply passes them to FindAndReplaceGUIDs. That
- * method replaces every "guid: old" text with "guid: new" in place.
+ * method replaces every "guid: old" text with "guid: new" in place, writing back only the files
+ * that contain a match. With "Preview Only" ticked, the same scan runs but only counts the
+ * references, and no file is changed. Both modes end with a summary of the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 	{
 		static string oldGuid = "";
 		static string newGuid = "";
+		static bool dryRun = false;
 		private const string RuntimeDLLMetaPath = "Packages/com.melrenix.soundfield/Runtime/msa_runtime.dll.meta";
 		private const string PackageJsonPath = "Packages/com.melrenix.soundfield/package.json";
 
@@ -71,16 +74,18 @@
         {
 			oldGuid = EditorGUILayout.TextField("Old GUID", oldGuid);
 			newGuid = EditorGUILayout.TextField("New GUID", newGuid);
-			// When either field is empty, the GUI is disabled, so the Apply button below is drawn
-			// but cannot be pressed.
+			// Drawn before the check below so the mode can still be switched while a field is empty.
+			dryRun = EditorGUILayout.Toggle(new GUIContent("Preview Only", "Count the references to the old GUID without changing any file"), dryRun);
+			// When either field is empty, the GUI is disabled, so the Apply or Preview button below
+			// is drawn but cannot be pressed.
 			if (String.IsNullOrEmpty(oldGuid) || String.IsNullOrEmpty(newGuid))
 			{
 				GUI.enabled = false;
 				EditorGUILayout.LabelField("Please provide both GUIDs");
 			}
-			if (GUILayout.Button(new GUIContent("Apply")))
-			{
-				FindAndReplaceGUIDs(oldGuid, newGuid);
+			if (GUILayout.Button(new GUIContent(dryRun ? "Preview" : "Apply")))
+			{
+				FindAndReplaceGUIDs(oldGuid, newGuid, dryRun);
 			}
 		}
 
@@ -97,9 +102,13 @@
 			return Uri.UnescapeDataString(fromUri.MakeRelativeUri(toUri).ToString());
 		}
 
-		static void FindAndReplaceGUIDs(string oldGuid, string newGuid)
+		static void FindAndReplaceGUIDs(string oldGuid, string newGuid, bool dryRun)
 		{
 			string[] searchableFileExstensions = new string[] { "*.meta" };
+			string oldTag = "guid: " + oldGuid;
+			string newTag = "guid: " + newGuid;
+			int matchedFiles = 0;
+			int matchedReferences = 0;
 
 			string projectPath = System.IO.Path.GetFullPath(".") + System.IO.Path.DirectorySeparatorChar + "Assets";
 			List<string> filesToFix = new List<string>();
@@ -112,17 +121,48 @@
 			{
 				// The bar shows the share of files handled so far; for example, 3 of 12 gives
 				// 0.25.
-				if (!EditorUtility.DisplayCancelableProgressBar("Fixing Assets...", MakeRelativePath(projectPath, file), (float)index / filesToFix.Count))
+				if (!EditorUtility.DisplayCancelableProgressBar(dryRun ? "Scanning Assets..." : "Fixing Assets...", MakeRelativePath(projectPath, file), (float)index / filesToFix.Count))
 				{
 					string text = System.IO.File.ReadAllText(file);
-					text = text.Replace("guid: " + oldGuid, "guid: " + newGuid);
-					System.IO.File.WriteAllText(file, text);
+					int references = CountOccurrences(text, oldTag);
+					// Files without a match are never written, so their timestamps stay untouched.
+					if (references > 0 && (dryRun || oldTag != newTag))
+					{
+						matchedFiles++;
+						matchedReferences += references;
+						if (!dryRun)
+						{
+							System.IO.File.WriteAllText(file, text.Replace(oldTag, newTag));
+						}
+					}
 					index++;
 				}
 			}
 
 			EditorUtility.ClearProgressBar();
-			EditorUtility.DisplayDialog("Resolve Missing Scripts", "Re-import the broken assets to see any changes", "OK");
+			string summary = dryRun
+				? String.Format("Found {0} reference(s) to the old GUID in {1} of {2} meta file(s). No files were changed.", matchedReferences, matchedFiles, filesToFix.Count)
+				: String.Format("Replaced {0} reference(s) in {1} of {2} meta file(s).\nRe-import the broken assets to see any changes", matchedReferences, matchedFiles, filesToFix.Count);
+			EditorUtility.DisplayDialog("Resolve Missing Scripts", summary, "OK");
+		}
+
+		/// <summary>
+		/// Counts non-overlapping ordinal matches from left to right, the same way String.Replace
+		/// finds them; for example, two tags in one file give 2. An empty pattern gives 0.
+		/// </summary>
+		static int CountOccurrences(string text, string pattern)
+		{
+			if (String.IsNullOrEmpty(pattern))
+				return 0;
+
+			int count = 0;
+			int pos = text.IndexOf(pattern, 0, StringComparison.Ordinal);
+			while (pos != -1)
+			{
+				count++;
+				pos = text.IndexOf(pattern, pos + pattern.Length, StringComparison.Ordinal);
+			}
+			return count;
 		}
 
 		/// <summary>
